Walking the conflict table costs more than it should. Every query that returns text also converts whatever is already in the caller's buffers and sends it to the native library, although those buffers exist only to receive results. A loop that reuses its buffers pays for the previous entry's text on each call. Text should cross only from the library to the caller, for every call that fills a buffer. Existing calls must compile unchanged and get the same results on success. Text left in a buffer beforehand need not reach the library or survive a failed call.

The declarations pass text results through StringBuilder parameters with no direction attribute. For a StringBuilder passed by value, the marshaller's default is both directions. Before the call it converts the builder's current text to ANSI and copies it into a temporary native buffer, and after the call it converts the native text back. The comment above VISACM_GetConflictTableFilename already calls such an argument an output buffer, so the inbound half does work that nothing is meant to read.

This matters most for VISACM_QueryResource and VISACM_QueryResourceHandler. The first takes a resourceIndex and reports numHandlers, and the second is then asked once per handler index, so a full read of the table is a nested loop over the two. VISACM_GetInstalledVisa has the same indexed shape, with four text buffers per call. I know that JalriLinImplementation forwards to all of these. Whether its own callers reuse buffers between calls still has to be checked, but reuse is the natural way to write such a loop, and it is exactly the case that is penalised today.

The fix I want is to mark each of these parameters [Out]. That tells the marshaller to skip the inbound conversion and keep the copy back. It lives in System.Runtime.InteropServices, the namespace that supplies DllImport, and it is not part of the method signature as C# sees it. A call that passes a StringBuilder therefore compiles and binds as before. The native side still receives a pointer to a character buffer whose size comes from Capacity, so the rule that the caller sizes the buffer first still holds.

Take a loop that reuses a sessionType builder with a Capacity of 256 which still holds "INSTR" from the previous resource. Under the present declaration those five characters are converted and copied into the native buffer, the library writes "INSTR" or "SOCKET" over them, and the answer is copied back. With [Out] the five characters stay on the managed side, the library writes the same answer, and the builder ends up with the same text. For VISACM_QueryResourceHandler the saving is larger, because both guid_SRM and comments carry text: a 38-character GUID string and a 100-character comment mean 138 characters converted for nothing on every handler.

The one difference a caller can notice is in a call that fails without writing. Suppose the guid_SRM builder holds "old" and VISACM_FindChosenHandler returns an error and leaves the buffer alone. Today "old" makes the round trip and is still there afterwards. With [Out] the library never receives "old", and what is copied back is not something to rely on. A caller should look at the int result before reading the text, and probably does, but I want the comment on the buffers to say this plainly, since it is the price of the change.

I considered other ways. Declaring the functions as Unicode would avoid the ANSI conversion, but it would change what the exports receive and break them. Replacing StringBuilder with byte arrays would remove the conversion in both directions, yet every caller would have to change and decode the bytes itself. Asking callers to clear each builder before reuse would also avoid the inbound text, but it puts the burden on every loop when the declaration can settle it once. The attribute is the smallest step that helps existing callers as they are.

I apply it to all ten StringBuilder parameters across the six functions, not only the two in the inner loop. VISACM_GetConflictTableFilename and VISACM_GetVisaPreferred are probably called rarely and gain little, but one rule for every text buffer is easier to trust than a mixture, and a reader would otherwise wonder whether an unmarked buffer is also read by the library. The sessionType of VISACM_FindChosenHandler stays a plain string, because it is a genuine input. The out Int16 parameters already travel one way and need nothing.

I should not oversell the gain. The temporary native buffer and the copy back remain, and a caller that passes a fresh, empty builder each time saves next to nothing. The assumption to confirm against the native header is that none of these ten arguments is read on entry. Their names and the existing comment both point to pure output, but the header is the authority.

A test can pin this without the native library by reflecting over the public methods of VisaConflictMgr and asserting that every StringBuilder parameter reports IsOut as true and IsIn as false. That also catches a later declaration that forgets the attribute. Where the library is installed, a second test should query the same index twice, once with empty builders and once with builders holding longer stale text, and expect identical results.

@@ -2,9 +2,10 @@
  * Declares P/Invoke entry points into the native conflict-manager library and holds no managed
  * state of its own. Each static extern method binds by name to an export of visacm32.dll and
  * passes the native int result back unchanged, without interpreting it. Text results come back
- * through StringBuilder buffers that the caller creates, and numbers through out parameters. Any
- * order of calls, such as VISACM_Initialize before the others and VISACM_Close at the end, is left
- * to the callers and the native library.
+ * through StringBuilder buffers that the caller creates, and numbers through out parameters. The
+ * buffers are marked [Out], so text crosses only from the native library to the caller. Any order
+ * of calls, such as VISACM_Initialize before the others and VISACM_Close at the end, is left to
+ * the callers and the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +41,13 @@
         /// <summary>
         /// A StringBuilder argument is an output buffer: its Capacity sets how many characters the
         /// native code may write, so it must be sized before the call.
+        /// Every such argument is marked [Out]. Without it the marshaller copies both ways, and
+        /// converts the text already in the buffer to ANSI on each call although the library has
+        /// no use for it. With it, a buffer reused in a loop does not carry the previous result
+        /// across. Text that was in the buffer before a call is not kept if the call fails, so the
+        /// int result has to be checked before the buffer is read.
         /// </summary>
-        [DllImport(ConflictMgrLibrary)] public static extern int VISACM_GetConflictTableFilename(StringBuilder filename);
+        [DllImport(ConflictMgrLibrary)] public static extern int VISACM_GetConflictTableFilename([Out] StringBuilder filename);
         /// <summary>
         /// The resource count is the bound of the resourceIndex taken by VISACM_QueryResource,
         /// VISACM_QueryResourceHandler and VISACM_DeleteResourceByIndex.
@@ -54,23 +60,31 @@
         [DllImport(ConflictMgrLibrary)] public static extern int VISACM_DeleteHandlerByGUID(string guid_SRM);
         [DllImport(ConflictMgrLibrary)] public static extern int VISACM_DeleteResourceByIndex(int resourceIndex);
         [DllImport(ConflictMgrLibrary)] public static extern int VISACM_FindChosenHandler(Int16 interfaceType, Int16 interfaceNumber, string sessionType,
-                                                                                         StringBuilder guid_SRM, out Int16 conflictHandlerType);
+                                                                                         [Out] StringBuilder guid_SRM, out Int16 conflictHandlerType);
         /// <summary>
         /// numHandlers gives how many handler indices VISACM_QueryResourceHandler may be asked for
         /// on this resource.
+        /// Reading the whole table takes one call here per resource and one call to
+        /// VISACM_QueryResourceHandler per handler, so these two gain most from [Out] buffers.
         /// </summary>
         [DllImport(ConflictMgrLibrary)] public static extern int VISACM_QueryResource(int resourceIndex, out Int16 interfaceType, out Int16 interfaceNumber,
-                                                                                     StringBuilder sessionType, out Int16 numHandlers);
-        [DllImport(ConflictMgrLibrary)] public static extern int VISACM_QueryResourceHandler(int resourceIndex, int handlerIndex, StringBuilder guid_SRM,
-                                                                                            out Int16 conflictHandlerType, StringBuilder comments);
-        [DllImport(ConflictMgrLibrary)] public static extern int VISACM_GetVisaPreferred(StringBuilder guid_SRM);
+                                                                                     [Out] StringBuilder sessionType, out Int16 numHandlers);
+        [DllImport(ConflictMgrLibrary)] public static extern int VISACM_QueryResourceHandler(int resourceIndex, int handlerIndex,
+                                                                                            [Out] StringBuilder guid_SRM,
+                                                                                            out Int16 conflictHandlerType,
+                                                                                            [Out] StringBuilder comments);
+        [DllImport(ConflictMgrLibrary)] public static extern int VISACM_GetVisaPreferred([Out] StringBuilder guid_SRM);
         [DllImport(ConflictMgrLibrary)] public static extern int VISACM_SetVisaPreferred(string guid_SRM);
         /// <summary>
-        /// The installed count bounds the index passed to VISACM_GetInstalledVisa.
+        /// The installed count bounds the index passed to VISACM_GetInstalledVisa, which fills four
+        /// text buffers per index, all of them [Out].
         /// </summary>
         [DllImport(ConflictMgrLibrary)] public static extern int VISACM_GetInstalledVisaCount(out int numberOfVisas);
-        [DllImport(ConflictMgrLibrary)] public static extern int VISACM_GetInstalledVisa(int index, out Int16 vendorID, StringBuilder guid_SRM,
-                                                                                        StringBuilder visaPathLocation, StringBuilder visaFriendlyName, StringBuilder comments);
+        [DllImport(ConflictMgrLibrary)] public static extern int VISACM_GetInstalledVisa(int index, out Int16 vendorID,
+                                                                                        [Out] StringBuilder guid_SRM,
+                                                                                        [Out] StringBuilder visaPathLocation,
+                                                                                        [Out] StringBuilder visaFriendlyName,
+                                                                                        [Out] StringBuilder comments);
         [DllImport(ConflictMgrLibrary)] public static extern int VISACM_GetVisaEnabled(string guid_SRM, out Int16 enabled);
         [DllImport(ConflictMgrLibrary)] public static extern int VISACM_SetVisaEnabled(string guid_SRM, Int16 enabled);
         /// <summary>
